Binding a scheme slot always starts a fresh thumbnail load, even when the slot already shows that very scheme or is still waiting for its picture. A refresh of the scheme list therefore repeats work for slots that have not changed. Late answers for a scheme the slot no longer holds are also still put on the image, which wastes a texture change and can leave the wrong picture. Rebinding an unchanged slot should cost no new load, and outdated answers should be ignored. A freshly saved scheme must still fetch its new picture, and failed loads must be retried on the next bind.

InfoSet is the routine that runs for each slot when schemes are bound, and SchemePanel keeps a list of SchemeItem, so one refresh of the panel probably runs it once per slot. For a non-null model it sets the label and then calls GetThumbnial unconditionally. Nothing compares the incoming model with what the slot already displays, so the cost of a bind is the same whether the slot has changed or not.

The label is not the expensive part. The thumbnail is, because it arrives through a callback, which suggests a file read or a download followed by a texture being created. How much of that GetThumbnial avoids internally still has to be checked, but the slot can decide by itself that it needs nothing, and that is the cheapest answer whatever happens further down.

There is a second piece of waste in the callback. It checks only that the texture is not null, then assigns it to _image.mainTexture. It does not ask whether the slot still holds the scheme the texture was requested for. When a slot is bound to several schemes in quick succession, each answer changes the texture, and the last one to arrive wins instead of the last one requested. The empty branch has the same gap: it sets the gray texture, and an answer still under way can paint over it.

Take scheme A, bound twice with its picture already on the slot after the first bind. Today that gives two GetThumbnial calls and two assignments of A's picture. With the slot remembering what it shows, the second bind finds _thumbnailModel equal to A and _image.mainTexture equal to the remembered texture, so there is one call and one assignment. If the second bind comes while the first answer is still pending, _loadingModel equals A, and the bind returns and lets the pending answer finish the job.

Now take A followed at once by B, with B's answer arriving first and A's second. Today the image goes to B's picture and then to A's, so the slot carries B's name over A's picture. With numbered requests, A holds number 1 and B holds number 2. B's answer matches the current number and is shown, while A's answer carries 1, fails the comparison and touches nothing. That is one texture change instead of two, and the right one.

I use a request number and not just a comparison of the answer's model with _model. The number also separates two requests for the same object, which matters after a save, when an older load for that object may still be running. It covers the empty slot as well: BeginThumbnail(null) moves the number on and starts no wait, so whatever was on its way becomes outdated before the gray texture is set.

I compare schemes by reference and not by id. The save path passes the existing id to AddPaveScheme, so a scheme can probably be overwritten under the id it already has, and an id match would then keep an old picture. A reference match is stricter: if the panel hands over newly built items after fetching a list, they load as they do now. The gain therefore depends on SchemePanel reusing its items between refreshes, which is likely but has to be checked.

The save path needs care for the same reason. The item in kv.Value.dictItem.item may be the same object the slot already holds, with a new picture behind it. So after a successful save I clear _thumbnailModel and start a new request whatever was shown before. The request stays in that callback because it also writes its two log messages and, unlike InfoSet, assigns a null texture to clear the image. Both remain so, except that the assignment now happens only when the answer is the current one.

Going back to a scheme whose picture never left the slot is a less obvious case. Say A is shown, B is bound and still loading, and A is bound again. The picture is already right, so no load is needed, but B's request is still the newest one and would land on A. That is why the branch that finds the picture in place also calls BeginThumbnail(null). The test for a pending load comes before it, so a wait for the same scheme is never cancelled by its own rebind.

Failed loads must not count as shown. A null answer in the InfoSet path ends the wait and leaves both the image and the remembered pair alone, so the next bind asks again. After a save that yields null, _thumbnail is null and the next bind asks again too. The check _thumbnail != null also uses Unity's own comparison, so a texture that has been destroyed elsewhere leads to a new load and not to a slot that stays blank.

The remaining risk is an answer that never comes, for instance if loading stops when the panel is hidden. The slot would then wait for that scheme indefinitely, where today every bind tries again. Clearing _loadingModel in OnDisable deals with this: a slot that has been hidden asks afresh at its next bind. The request number is left alone there, so an answer that does arrive while the slot is hidden is still accepted. I also keep the callback in its own LoadThumbnail method, because it captures the model and the number, and in InfoSet that capture would cost an allocation even on a bind that returns early.

A test should hold the thumbnail callbacks back and release them by hand. It should pin one request for two binds of the same scheme, both before and after the answer; B's picture when A answers last; gray when an answer arrives after the slot was emptied; and A's picture when B answers after a return to A. It should also confirm a new request after a null answer, after a disable with a load pending, and after a save that returns the same object.

@@ -3,7 +3,8 @@
  * asynchronously, or a placeholder name and a gray texture for an empty slot. Tapping a filled
  * slot closes SchemePanel, shows a loading popup and restores the scheme from file, while tapping
  * an empty slot shows a hint. A long press asks SchemePanel for a name, saves the current room as
- * a scheme and rebinds the slot to the result.
+ * a scheme and rebinds the slot to the result. Binding a scheme whose thumbnail is already shown
+ * or on its way starts no new load, and answers to outdated thumbnail requests are dropped.
  */
 using com.sytelor;
 using UnityEngine;
@@ -18,6 +19,18 @@
     private GameObject _tag;
 
     private PaveSchemeListItem _model;
+    // The last thumbnail put on the slot and the scheme it belongs to.
+    private PaveSchemeListItem _thumbnailModel;
+    private Texture _thumbnail;
+    // The scheme whose thumbnail is on its way, and the number of the newest request.
+    private PaveSchemeListItem _loadingModel;
+    private int _thumbnailRequest;
+
+    private void OnDisable()
+    {
+        // A load may never answer once the slot is hidden, so the next InfoSet asks again.
+        _loadingModel = null;
+    }
 
     private void OnClick()
     {
@@ -41,19 +54,23 @@
         if (model == null)
         {
             _name.text = "未命名";
+            // A thumbnail still on its way must not cover the placeholder.
+            BeginThumbnail(null);
             _image.mainTexture = UIManager.defauleGray;
             return;
         }
         _name.text = string.IsNullOrEmpty(model.name) ? "未命名" : model.name;
-        // The thumbnail arrives in a callback, and a null texture leaves the slot's current image
-        // in place.
-        model.GetThumbnial(tex =>
+        if (_loadingModel == model)
         {
-            if (null != tex)
-            {
-                _image.mainTexture = tex;
-            }
-        });
+            return;
+        }
+        if (_thumbnailModel == model && _thumbnail != null && _image.mainTexture == _thumbnail)
+        {
+            // The right image is in place, so a load for another scheme is no longer wanted.
+            BeginThumbnail(null);
+            return;
+        }
+        LoadThumbnail(model);
     }
     private void OnLongPress()
     {
@@ -89,6 +106,10 @@
                      _model = model;
                      _name.text = model.name;
                      Debug.Log("name:" + model.name + "  " + model.id);
+                     // The saved item may be the same object with a new picture, so the thumbnail
+                     // shown so far no longer counts.
+                     _thumbnailModel = null;
+                     int request = BeginThumbnail(model);
                      model.GetThumbnial(tex =>
                      {
                          if (tex == null)
@@ -101,7 +122,10 @@
                          }
                          // Unlike InfoSet, this assigns a null thumbnail as well, which clears the
                          // image.
-                         _image.mainTexture = tex;
+                         if (EndThumbnail(request))
+                         {
+                             SetThumbnail(model, tex);
+                         }
                      });
                  }
                  else
@@ -111,4 +135,39 @@
              }, str, true, _model != null ? _model.id : string.Empty);
          });
     }
+    private void LoadThumbnail(PaveSchemeListItem model)
+    {
+        int request = BeginThumbnail(model);
+        // The thumbnail arrives in a callback, and a null texture leaves the slot's current image
+        // in place.
+        model.GetThumbnial(tex =>
+        {
+            if (EndThumbnail(request) && null != tex)
+            {
+                SetThumbnail(model, tex);
+            }
+        });
+    }
+    // Outdates every earlier request. With null it does only that and waits for nothing.
+    private int BeginThumbnail(PaveSchemeListItem model)
+    {
+        _loadingModel = model;
+        return ++_thumbnailRequest;
+    }
+    // Returns false when a newer request has outdated this one.
+    private bool EndThumbnail(int request)
+    {
+        if (request != _thumbnailRequest)
+        {
+            return false;
+        }
+        _loadingModel = null;
+        return true;
+    }
+    private void SetThumbnail(PaveSchemeListItem model, Texture tex)
+    {
+        _thumbnailModel = model;
+        _thumbnail = tex;
+        _image.mainTexture = tex;
+    }
 }
